The wanted codes of a cube operand can only be given level by level, or as a ready-made array that is kept untrimmed and at whatever length it has. There is no way to give or read them as one line of text such as "A;B;C", the form in which a calculation already prints them. Please let an operand be created from such a line, take one later, and give its codes back that way. Levels omitted at the end are blank, codes are trimmed, and more than three codes is an error.

An operand starts with three blank wanted codes, and today there are two ways to fill them. WantedCode0, WantedCode1 and WantedCode2 each trim and store one level. WantedCode takes a whole array and keeps that very array, with no trimming and no look at its length. The only constructor takes nothing, so an operand always starts blank and needs several statements before it says anything. The calculation class already writes both operands by joining WantedCode with semicolons, so the one-line form exists for output, but the operand has no way to take it in.

Anyone holding such a line has to split it and assign the result, and that goes wrong easily. Splitting "A; B" and assigning the parts to WantedCode leaves an array of two entries, the second being " B" with its leading space. Reading WantedCode2 then fails with an IndexOutOfRangeException, because the getter reads index 2 directly. With the new reading method the same text gives "A", "B" and a blank third level, and writing it back gives "A;B;". That result reads in again to the same three codes, because an empty part is simply a blank level.

I leave the WantedCode setter alone. Making it trim or pad would have to copy the array, and a caller that keeps its own reference and changes it afterwards would then see different behaviour. I also prefer two methods over a text property. The class has public read-write properties, and anything that walks those to store or display an operand would pick up one more; whether such code exists still has to be checked, but methods avoid the question. The new constructor just hands its text to the reading method, so both routes follow the same rules, and the parameterless constructor stays for the calculation class, which creates its operands with it.

Too many codes needs a decision. For "A;B;C;D", dropping the last part quietly would produce an operand that calculates something other than what was written, so I throw an ArgumentException that quotes the text. The count is checked before anything is stored, so a refused line leaves the earlier codes as they were. For an accepted line I build a fresh array of three and assign it at the end. Filling the current array in place would fail if a shorter one had been assigned through WantedCode, and it would also write into an array that the caller may still own.

Two limits remain. A code that itself contains a semicolon cannot travel in this form, since it would be read as two levels; the comment says to set such a code on its level instead. A null text fails with a NullReferenceException, just as assigning null to WantedCode0 does now, so I add no special case. An empty text is valid and makes all three levels blank, which is a handy way to clear them.

Tests should pin down "A;B;C", the short " A ; B" with its trimming and blank third level, the empty text, and a skipped middle level such as "A;;C". They should also check that four codes throw and leave the previous codes in place, that written text reads back to the same codes, and that reading a line after assigning a one-entry array to WantedCode yields three levels without touching that array.

@@ -9,6 +9,11 @@
     /// </summary>
     public class vswCubeOperand : ICloneable
     {
+        /// <summary>The number of levels a code can be wanted on.</summary>
+        private const int LevelCount = 3;
+        /// <summary>Stands between the wanted codes when they are written as one text.</summary>
+        private const char WantedSeparator = ';';
+
         private string[] m_WantedCodes = new string[] { "", "", "" };
         private string[] m_OperandCodes = new string[] { "", "", "" };
         private string m_ExtraCode = "";
@@ -19,10 +24,38 @@
         {
         }
 
+        /// <summary>Creates an operand from its wanted codes in one text, like "A;B;C".</summary>
+        public vswCubeOperand(string p_WantedCodes)
+        {
+            ParseWantedCodes(p_WantedCodes);
+        }
+
         public string[] WantedCode { get { return m_WantedCodes; } set { m_WantedCodes = value; } }
         public string WantedCode0 { get { return m_WantedCodes[0]; } set { m_WantedCodes[0] = value.Trim(); } }
         public string WantedCode1 { get { return m_WantedCodes[1]; } set { m_WantedCodes[1] = value.Trim(); } }
         public string WantedCode2 { get { return m_WantedCodes[2]; } set { m_WantedCodes[2] = value.Trim(); } }
+
+        /// <summary>
+        /// Sets the wanted codes of all levels from one text, like "A;B;C". Levels left out at the end
+        /// become blank. A code that contains the separator has to be set on its own level instead.
+        /// </summary>
+        public void ParseWantedCodes(string p_Text)
+        {
+            string[] v_Parts = p_Text.Split(WantedSeparator);
+            if (v_Parts.Length > LevelCount)
+                throw new ArgumentException("An operand has at most " + LevelCount + " wanted codes: " + p_Text);
+
+            string[] v_Codes = new string[LevelCount];
+            for (int v_ind = 0; v_ind < LevelCount; v_ind++)
+                v_Codes[v_ind] = v_ind < v_Parts.Length ? v_Parts[v_ind].Trim() : "";
+            m_WantedCodes = v_Codes;
+        }
+
+        /// <summary>The wanted codes as one text, in the form ParseWantedCodes reads.</summary>
+        public string FormatWantedCodes()
+        {
+            return string.Join(WantedSeparator.ToString(), m_WantedCodes);
+        }
 
         /// <summary>The codes of the three levels the operand is found at.</summary>
         internal string[] OperandCodeArray { get { return m_OperandCodes; } }
